The test that short-of-gold purchases are refused spells out the sell popup sequence twice, and only the first time checks that the popup is open. Both refusals should be stated once, briefly, and held to the same checks, so neither can pass on less.

With the gold set to 0, the test presses the buy button of entry 1 and then of entry 0 on the item tab. Each time it looks at one child of the sell popup and closes it. The two passes are the same sequence with different numbers, including a long lookup through getNonFreezableGUIComponentGroup, but they have drifted: the first asserts Play.Overlay("PopUpSell") before reading the child, the second goes straight to the child's _visible flag. That flag belongs to the component group's data, so by itself it probably does not prove that the popup is on screen.

I want one helper that presses buy, checks that the popup is open, checks the child and closes the popup, taking the entry and the child as parameters. Wrapping only the lookup would shorten the long lines but leave the press, the overlay check and the close to be repeated, and it was in that repetition that the check went missing. A loop over pairs inside the test would also work, but two named calls read more directly under the existing comment. The helper fits beside Shop and Gift, which already wrap short click sequences.

For entry 1 the helper gets child 2 and performs exactly today's steps: press, overlay check, _componentGroupdList[2]._visible, close. For entry 0 it gets child 1; today that pass checks only _componentGroupdList[1]._visible, and now it must also find the overlay open. That should hold, because the test already presses the popup's btnClose right afterwards.

The child number stays a zero-based index, while the comment in the test speaks of the third and second child, so the helper's own comment has to say that it counts from 0. The order of presses is unchanged, and the popup is closed after each refusal, so the full-bag part that follows starts from the same state. No check is dropped; the only difference in what the test demands is the additional overlay assertion for entry 0.

@@ -77,6 +77,16 @@
 	{
 		Play.Click("menu", "btnShangCheng");
 		Play.Click("shangChengRad", tab);
+	}
+
+	// Presses buy on ENTRY, which must open the sell popup with its child CHILD (from 0) visible,
+	// and closes the popup.
+	void BuyOpensSellPopup(int entry, int child)
+	{
+		Play.Click("shangChengScroll", "btnBuy", entry);
+		Assert.True(Play.Overlay("PopUpSell"));
+		Assert.True(GUIMain.Instance.getNonFreezableGUIComponentGroup("PopUpSell")._guiComponentGroupData._componentGroupdList[child]._visible);
+		Play.Click("popUpSell", "btnClose");
 	}
 
 	void Gift()
@@ -226,13 +236,8 @@
 		Inv.goldcoin = 0;
 		int cash = Inv.cash, cards = CardIds.Count, items = Inv.invItemDataArray.Count;
 		Shop("radItem");
-		Play.Click("shangChengScroll", "btnBuy", 1);
-		Assert.True(Play.Overlay("PopUpSell"));
-		Assert.True(GUIMain.Instance.getNonFreezableGUIComponentGroup("PopUpSell")._guiComponentGroupData._componentGroupdList[2]._visible);
-		Play.Click("popUpSell", "btnClose");
-		Play.Click("shangChengScroll", "btnBuy", 0);
-		Assert.True(GUIMain.Instance.getNonFreezableGUIComponentGroup("PopUpSell")._guiComponentGroupData._componentGroupdList[1]._visible);
-		Play.Click("popUpSell", "btnClose");
+		BuyOpensSellPopup(1, 2);
+		BuyOpensSellPopup(0, 1);
 
 		// A bag size equal to cards plus items leaves no room, so the food buy gets popup 61.
 		Inv.invBagSize = cards + items;
